The stage tutorial (scroll, pinch, tap) can only be finished by performing each gesture, and the minigames stay locked until it is. A player who already knows the controls, or a parent setting up the game, has no way to skip it. Add a public way to skip the stage tutorial that counts as passing it: the pass is stored and the minigames unlock.

Today there is only one route to the passed state. `AddStageInput` adds up input for the step that is on screen, and once the last hint's threshold is reached it writes `c_passedKey` to PlayerPrefs, clears `s_kind` and `s_visible`, logs "Tutorial passed" and calls `MiniGameManager.UnlockMiniGames()`. `UserCancelledTutorial` only hides a stage hint and keeps it, so `ShowTutorial` can bring it back. Nothing else in the class sets the flag. The stage tutorial is therefore mandatory, and anyone who does not do all three gestures never gets to the minigames.

I want to move the completion block into one private helper and have both the gesture path and a new public skip entry point call it. That keeps a single place that stores the pass and unlocks the minigames. Writing the key directly from the skip method would copy the stored-format detail and the unlock call into two places. Making `UserCancelledTutorial` mark the stage as passed would also be wrong: the minigames call it to close their own hints, and `ChildProtection` and `QuitAppGUI` rely on hide and show, not on finishing.

The helper must still behave exactly like the old block on the gesture path. There, `IsShowing(HintKind.Stage)` has just been true, so `s_kind` is `Stage` and `s_inputSum` was just reset to 0. Clearing the hint only when `s_kind == HintKind.Stage` therefore does the same as before. For a skip it has one benefit: a minigame hint that happens to be current is not wiped. Resetting `s_inputSum` in the helper covers a skip in the middle of a step. The skip method returns early if `IsMiniGameTutorialPassed()` is already true, so a second call does not store the flag again or unlock twice. Before that it logs "Tutorial skipped", and the helper still logs "Tutorial passed".

Two edge cases need care. First, a skip can come before `Create()` has run. `UpdateVisuals` already returns when `s_instance` is null, so the helper is safe without a manager object. Second, a skip can come while the stage hint is hidden by `HideTutorial`. Because the helper clears `s_kind`, a later `ShowTutorial` returns early and the finished hint does not reappear. A test should check that after a skip `IsMiniGameTutorialPassed()` is true and that later `UserInputPinched` or `UserInputInteractorTriggered` calls do nothing. A second test should run all three gestures and check that the same pass still happens.

Take a player on the pinch step (`s_stageStep` 1) with `s_inputSum` at 0.04. Today nothing changes until the pinch sum reaches 0.1 and a tap follows, so `IsMiniGameTutorialPassed()` stays false. With the new lines, skipping stores 1 under `c_passedKey` and sets `s_inputSum` to 0 and `s_kind` to `None`. The minigames unlock. A later `UserInputPinched(0.2f)` then returns at once, because `IsShowing(HintKind.Stage)` is false.

@@ -81,6 +81,15 @@
 		AddStageInput(2, 1f, 1f);
 	}
 
+	// Lets the player skip the stage tutorial; it then counts as passed and unlocks the minigames.
+	public static void SkipStageTutorial()
+	{
+		if (IsMiniGameTutorialPassed())
+			return;
+		Debug.Log("Tutorial skipped");
+		PassStageTutorial();
+	}
+
 	public static bool IsMiniGameTutorialPassed()
 	{
 		return PlayerPrefs.GetInt(c_passedKey, 0) == 1;
@@ -102,10 +111,20 @@
 			ShowStageTutorial();
 			return;
 		}
+		PassStageTutorial();
+	}
+
+	// Stores the pass and unlocks the minigames. Only a stage hint is cleared; another hint stays.
+	private static void PassStageTutorial()
+	{
 		PlayerPrefs.SetInt(c_passedKey, 1);
 		PlayerPrefs.Save();
-		s_kind = HintKind.None;
-		s_visible = false;
+		s_inputSum = 0f;
+		if (s_kind == HintKind.Stage)
+		{
+			s_kind = HintKind.None;
+			s_visible = false;
+		}
 		UpdateVisuals();
 		Debug.Log("Tutorial passed");
 		MiniGameManager.UnlockMiniGames();
